The manager's detail cache and update check do simple things in a roundabout way. Adding detail entries checks whether the id is already present and then either adds or overwrites, and both branches end with the same entry in place. Fetching an entry looks the key up twice. The update check spreads three early returns across a dozen lines to express one decision. Please simplify these paths so the logic is easier to read and review. What callers get must not change: last-wins overwrites, null for unknown ids, and the same update answers.

MDManager has two jobs. It decides whether a material id needs downloading, and it keeps a per-id cache of detail records that the download code fills and reads. Both jobs are small, but the code for them is longer than the decisions it makes. That makes it harder to see at a glance what the rules actually are.

AddMaterialDetailInfo loops over infos.materialList. For each item it asks ContainsKey, then either calls Add or assigns through the indexer. On a Dictionary, assigning through the indexer already adds a missing key or replaces an existing one, so the two branches do the same thing. GetMaterialDetailInfo has the same shape. It calls ContainsKey, then indexes, so it hashes the key twice, and it returns null in an else branch. TryGetValue does one lookup and leaves the out variable at its default, which is null for a reference type, when the key is missing. That is exactly the value the method returns today.

IsHaveUpdate holds the real rule, but it is split into three guarded returns. Without a brief list, or without a brief entry for the id, the answer is false. Without a local record the answer is true. Otherwise the answer is whether the checksums differ. The first two guards both mean "no brief entry", so I fold them into one conditional lookup that yields null when materialBriefInfo is null. The last two cases become one boolean: dbInfo == null || !info.checksum.Equals(dbInfo.checksum). The short-circuit keeps the old order. Equals is only reached when dbInfo exists, and MaterialDBInfoData.data.GetMaterialInfo is still only called once a brief entry has been found. The summary comment above the method stays accurate word for word.

I use a ternary instead of the null-conditional operator. This project probably builds under Unity's older C# compilers, and the rest of the file sticks to plain comparisons. In StartDownload, the local updateHandler is used once, so the download can start as a single new MDDownload().StartDownload(...) expression. The early-return branch keeps its order: callback first, then the log line.

Some examples, before and after. With materialBriefInfo null, IsHaveUpdate(52161) returns false today at the first guard. Under the new lines, info becomes null and the method returns false. Now take a brief entry with checksum "a" and a local record with checksum "a". Today the last line gives !true, which is false. The new expression gives false || false, which is also false. With a brief entry and no local record, today returns true at the third guard. The new expression short-circuits on dbInfo == null to true.

For the cache, take a detail response with two items that share id 7, first A and then B. Today A goes in through Add and B overwrites it through the indexer, so GetMaterialDetailInfo(7) returns B. With indexer assignment only, A is stored and then replaced by B, so the result is again B. The existing comment about later items overwriting earlier ones is still true. Asking for id 9, which was never added, returns null through the else branch today and null through TryGetValue's default afterwards.

There is one edge case I deliberately leave alone. materialDetailList stays null until GetBriefInfoResponse runs. If AddMaterialDetailInfo or GetMaterialDetailInfo is called before then, today's ContainsKey call throws a NullReferenceException. The indexer assignment and TryGetValue throw the same exception on a null reference. Adding a guard or initialising the field at declaration would change behaviour, and that is outside a pure simplification. The reset in GetBriefInfoResponse is also untouched, so a new brief response still empties the cache.

Nothing public changes. The other download code reads materialDetailList directly through ContainsKey and the indexer, and it calls AddMaterialDetailInfo and GetMaterialDetailInfo. The field's name, type and contents are unchanged, and so are both method signatures. AppManager calls StartDownload with null callbacks, and that keeps working: the no-update branch still checks finishCallBack for null before invoking it.

I considered extracting a helper for the brief lookup or for cache access. Each of those is used only once in this class, so a helper would add indirection without removing any repetition. Rewriting the download code's direct ContainsKey-and-index pattern is out of scope, because that code lives elsewhere and depends on the public field.

A test should pin down the four IsHaveUpdate outcomes: no brief list, no brief entry, no local record, and equal versus different checksums. It should also check that duplicate ids in one detail response leave the last item in the cache, that a second response overwrites an entry from the first, and that an unknown id yields null. These are exactly the behaviours a careless simplification could silently break, for example by throwing on duplicate keys if Add were kept without the containment check.

@@ -47,8 +47,7 @@
                 Debug.Log("Material not need update！");
                 return;
             }
-            MDDownload updateHandler = new MDDownload();
-            updateHandler.StartDownload(id,type, finishCallBack, updateCallBack);
+            new MDDownload().StartDownload(id, type, finishCallBack, updateCallBack);
         }
 
         /// <summary>
@@ -57,19 +56,12 @@
         /// </summary>
         public bool IsHaveUpdate(int id)
         {
-            if (materialBriefInfo ==null)
-                return false;
-
-            MaterialBriefInfo info = materialBriefInfo.GetMaterial(id);
-
+            MaterialBriefInfo info = materialBriefInfo != null ? materialBriefInfo.GetMaterial(id) : null;
             if (info == null)
                 return false;
 
             MaterialDBInfo dbInfo = MaterialDBInfoData.data.GetMaterialInfo(id);
-            if (dbInfo == null)
-                return true;
-
-            return !info.checksum.Equals(dbInfo.checksum);
+            return dbInfo == null || !info.checksum.Equals(dbInfo.checksum);
         }
 
 
@@ -77,20 +69,14 @@
 		{
 			// A later item with the same id overwrites an earlier one.
 			foreach (var item in infos.materialList) {
-				if (!materialDetailList.ContainsKey (item.id)) {
-					materialDetailList.Add (item.id, item);
-				} else {
-					materialDetailList [item.id] = item;
-				}
+				materialDetailList [item.id] = item;
 			}
 		}
 
 		public MaterialDownload.MaterialDetailInfo GetMaterialDetailInfo(int id){
-			if (materialDetailList.ContainsKey (id)) {
-				return materialDetailList [id];
-			} else {
-				return null;
-			}
+			MaterialDownload.MaterialDetailInfo info;
+			materialDetailList.TryGetValue (id, out info);
+			return info;
 		}
 
 	}
